When automatic runway extension is on and an airport drops out of the flight plan's landing airports, every extended runway at that airport disappears. That includes runways the user extended by hand from the context menu. The user's own choices should survive. Only runways that the automatic rebuild put on the map should be removed when their airport leaves the automatic set.

If the user explicitly extends a runway that the automatic rebuild had already added, it should count as the user's own from then on. Manual clear and toggle should keep working exactly as they do now.

The automatic rebuild in UpdateAutoRunwayVisibility keeps two lists of airport codes, current and next, and compares them. For each airport that is no longer in the set it calls ClearRunways(airportCode). For each new airport it calls AddAllRunways(airportCode), which adds every extendable runway in both directions through AddRunway. The comment above the clear loop states the flaw plainly: airports that drop out "lose every runway through ClearRunways, including runways that were added by hand." The shared _extendedRunways list records only which runways are shown. It does not record who asked for them, so the rebuild has no way to tell its own additions from the user's.

Here is an example. The user extends runway 27 at an airport by hand. Later the flight plan makes that airport a landing airport at an index above 1. The rebuild calls AddAllRunways, which adds 09, and AddRunway skips 27 because it is already present. When the plan changes again and the airport is no longer a landing airport, ClearRunways removes both 09 and 27. Under the new behaviour, 27 was never recorded as automatic, so only 09 is removed and 27 stays on the map.

The fix is to remember which directional runways the rebuild itself put into the list. I use a per-instance _autoAddedRunways list, which sits beside the existing per-instance airport lists. When an airport drops out, a new private ClearAutoRunways removes only the entries in that list for that airport. Each one goes through RemoveRunway so that the shared list and the record stay in step.

I considered storing an origin flag on the runway objects themselves. However, DirectionalRunway comes from the airport data and is probably shared with other parts of the program, including the highlighted runways. Putting a layer-specific flag there would leak this concern outward. A side list compared with IsEqualTo matches how RemoveRunway and Contains already work.

Additions need two paths. The public AddAllRunways(string) keeps its signature and now forwards to a private overload with an automatic flag set to false. The rebuild calls that overload with true. In the automatic case each direction goes through a new AddAutoRunway. It adds the runway and records it only if the runway is not already in the list, so a runway that was already extended, by hand or otherwise, keeps its existing origin.

The manual AddRunway first calls ForgetAutoRunway, which removes any equal entry from the automatic record, and then adds as before. This covers the second case. Suppose the rebuild added 09 and 27, and the user then picks "extend both" from the context menu, which calls AddRunway on each direction. Both runways become the user's, so a later drop-out leaves them on the map. Today the same sequence would remove them.

Removal also has to keep the record honest. RemoveRunway, which ToggleRunway uses, now calls ForgetAutoRunway after it removes a runway. If the user toggles off an automatic runway, the stale entry is dropped. The manual ClearRunways(airportCode) also drops automatic entries for that airport after it empties the shared list. Clearing by hand keeps its current effect, which is that everything at the airport goes and stays gone until the airport leaves and re-enters the automatic set.

Inside ClearAutoRunways the loop runs backward over _autoAddedRunways. Each matching entry is removed with RemoveAt(i) before RemoveRunway is called, so the ForgetAutoRunway call inside RemoveRunway normally finds nothing further. AddAutoRunway never records a runway that is already present, and every removal path forgets. That invariant keeps the record free of duplicates, so the backward index never skips an element.

One limitation remains. _extendedRunways is static, but the automatic airport lists and the new record are per instance. There is probably a single layer instance, created once when the map sets up its vector layers, so this mismatch already exists and I am not widening it. I also need to update the comments that would become false: the one at the top of UpdateAutoRunwayVisibility about airports being cleared, the one above the clear loop, and the one in AddAllRunways that says duplicates are skipped by AddRunway.

Tests should pin down four cases. A hand-added runway at an airport that enters and then leaves the automatic set survives, while the other runways at that airport are removed. An automatic runway that the user then adds explicitly survives the drop-out. Toggling off an automatic runway and then dropping the airport throws nothing and leaves the list consistent. With the setting turned off, the rebuild removes exactly the automatic runways and nothing the user added.

@@ -41,6 +41,11 @@
         /// </summary>
         private List<string> _currentAutoExtendedAirports = new();
         private List<string> _nextAutoExtendedAirports = new();
+        /// <summary>
+        /// Runways that an automatic rebuild put into _extendedRunways and that have not been added
+        /// by hand since. When an airport drops out of the automatic set, only these are cleared.
+        /// </summary>
+        private List<AirportRunway.DirectionalRunway> _autoAddedRunways = new();
         private int _textOutlineThickness = 1;
 
         private iBrush _tailFill1 = iBrush.Create(new iColor(iColors.White, iColors.Gray_Light));
@@ -128,7 +133,7 @@
             try
             {
                 // If the setting is off, the next list stays empty, so every airport added
-                // automatically is cleared below.
+                // automatically loses its automatic runways below.
                 _nextAutoExtendedAirports.Clear();
                 if (CurrentState.Settings.AutoExtendRunways)
                 {
@@ -143,13 +148,13 @@
                     }
                 }
 
-                // Airports that dropped out of the set lose every runway through ClearRunways,
-                // including runways that were added by hand.
+                // Airports that dropped out of the set lose the runways the automatic rebuild
+                // added. Runways added by hand stay in the list.
                 foreach (string airportCode in _currentAutoExtendedAirports)
                 {
                     if (!_nextAutoExtendedAirports.Contains(airportCode))
                     {
-                        ClearRunways(airportCode);
+                        ClearAutoRunways(airportCode);
                     }
                 }
 
@@ -159,7 +164,7 @@
                 {
                     if (!_currentAutoExtendedAirports.Contains(airportCode))
                     {
-                        AddAllRunways(airportCode);
+                        AddAllRunways(airportCode, true);
                     }
                 }
 
@@ -435,12 +440,22 @@
                 if (_extendedRunways[i].IsEqualTo(directionalRunway))
                 {
                     _extendedRunways.RemoveAt(i);
+                    ForgetAutoRunway(directionalRunway);
                     return;
                 }
             }
         }
 
         public void AddAllRunways(string airportCode)
+        {
+            AddAllRunways(airportCode, false);
+        }
+
+        /// <summary>
+        /// Adds every extendable runway of the airport. With automatic set, newly added runways are
+        /// recorded so that the automatic rebuild can clear them later without touching others.
+        /// </summary>
+        private void AddAllRunways(string airportCode, bool automatic)
         {
             try
             {
@@ -455,11 +470,19 @@
                 foreach (AirportRunway rw in info.Runways)
                 {
                     // Each extendable runway is added in both directions. Duplicates are skipped
-                    // by AddRunway.
+                    // by AddRunway and AddAutoRunway.
                     if (rw.CanBeExtended)
                     {
-                        AddRunway(rw.BaseDirection);
-                        AddRunway(rw.ReciprocalDirection);
+                        if (automatic)
+                        {
+                            AddAutoRunway(rw.BaseDirection);
+                            AddAutoRunway(rw.ReciprocalDirection);
+                        }
+                        else
+                        {
+                            AddRunway(rw.BaseDirection);
+                            AddRunway(rw.ReciprocalDirection);
+                        }
                     }
                 }
             }
@@ -471,9 +494,22 @@
 
         public void AddRunway(AirportRunway.DirectionalRunway directionalRunway)
         {
+            // A runway added by hand is never cleared by the automatic rebuild, even if the
+            // rebuild put it in the list first.
+            ForgetAutoRunway(directionalRunway);
             if (!Contains(directionalRunway))
             {
                 _extendedRunways.Add(directionalRunway);
+            }
+        }
+
+        private void AddAutoRunway(AirportRunway.DirectionalRunway directionalRunway)
+        {
+            // A runway that is already in the list keeps its current origin.
+            if (!Contains(directionalRunway))
+            {
+                _extendedRunways.Add(directionalRunway);
+                _autoAddedRunways.Add(directionalRunway);
             }
         }
 
@@ -498,6 +534,39 @@
                 if (_extendedRunways[i].Runway.AirportCode == airportCode)
                 {
                     _extendedRunways.RemoveAt(i);
+                }
+            }
+
+            for (int i = _autoAddedRunways.Count - 1; i >= 0; i--)
+            {
+                if (_autoAddedRunways[i].Runway.AirportCode == airportCode)
+                {
+                    _autoAddedRunways.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ClearAutoRunways(string airportCode)
+        {
+            // Only runways recorded as automatic are removed; runways added by hand stay.
+            for (int i = _autoAddedRunways.Count - 1; i >= 0; i--)
+            {
+                AirportRunway.DirectionalRunway auto = _autoAddedRunways[i];
+                if (auto.Runway.AirportCode == airportCode)
+                {
+                    _autoAddedRunways.RemoveAt(i);
+                    RemoveRunway(auto);
+                }
+            }
+        }
+
+        private void ForgetAutoRunway(AirportRunway.DirectionalRunway directionalRunway)
+        {
+            for (int i = _autoAddedRunways.Count - 1; i >= 0; i--)
+            {
+                if (_autoAddedRunways[i].IsEqualTo(directionalRunway))
+                {
+                    _autoAddedRunways.RemoveAt(i);
                 }
             }
         }
